The command-line tests are one long test. If the help output changes, nothing after it runs: not the version check and not the instance lifecycle. The result also doesn't say which area broke.

Any command that never exits hangs the whole test run. The helper reads standard output until the child closes it and then waits with no limit, so a stuck create or upgrade never fails.

Help and the tools version should be checked on their own. Every command should be bounded in time and fail with its partial output. Every existing assertion should stay.

Today `Run` does three things in order. It starts `ampinstmgr` with redirected pipes and closes standard input. It reads standard error asynchronously and standard output with a blocking `ReadToEnd`. Then it calls `WaitForExit()` with no argument. Closing input does guard against a prompt that reads too far. It does nothing for a child that hangs on anything else, such as a download during `upgrade`, a stalled start, or a lock. In that case `ReadToEnd` never returns and the test process sits there until someone kills it. There is no message saying which command was stuck or what it had printed.

The single test `CommandsListCreateStartStopUpgradeAndRemoveAnInstance` covers three unrelated things:
- the help text and unknown-command exit code;
- the tools version that the shared library reads from PATH;
- the create/stop/upgrade/start/remove chain.

Only the third truly depends on order. Because the first two sit at the top of the chain, a wording change in the help output hides every lifecycle result. A failure report naming the lifecycle test could mean any of the three.

For the hang, I want a time bound inside `Run` itself, because every command goes through it. The blocking read is what makes a bound impossible today. So both pipes become `ReadToEndAsync` tasks and the thread waits with `WaitForExit(Limit)`.

If the limit passes, the child is killed together with its process tree. Killing only the direct child could leave a descendant holding the pipes open, so the read tasks would never finish. After the kill, the pipes close and the partial output can be read from the tasks. It goes into a `TimeoutException` along with the command's arguments.

I throw a standard exception rather than using a test-framework call, so nothing new is relied on. xUnit already reports any thrown exception as a failure.

The limit is five minutes. `upgrade` fetches a release from the local server and `create` starts an instance, so a tight bound would risk false failures. What matters is that the bound is finite.

An example: `start Cli1` hangs. Today the run never finishes. With the new lines, after five minutes the test fails with "ampinstmgr start Cli1 did not exit within 00:05:00:" followed by whatever the child had written. In the normal case nothing changes: the exit code is the same, and the output is still standard output followed by standard error.

For the split, the help checks move into their own fact. It still sets up a temporary data folder and the release server, because `Run` always passes a manifest URL, and I'd rather not guess whether printing help touches it. The version checks become a second fact.

The PATH handling is the awkward part. The original prepends `Tools` unconditionally, and it does so before the first `create`. The lifecycle probably depends on the tools being on PATH: `ProcessStartInfo.Environment` is copied from the current process, so later children inherit the change. So both the version fact and the lifecycle fact need the tools on PATH, and either may run first. They share the `server` collection, so they run one after the other and changing process environment between them is safe.

A shared helper, `PutToolsOnPath`, prepends the folder only when PATH does not already start with it, and then calls `InvalidateToolsVersion`. That keeps the old rule that invalidation happens after the PATH change and before `ToolsVersion` is read. Invalidating every time, not only on a change, matters for one case: another test in the process may have cached a version before the tools went on PATH.

Example: with PATH "/usr/bin", the first call gives "<Tools>:/usr/bin". A second call leaves it unchanged. Under the old code, calling the prepend twice would have produced "<Tools>:<Tools>:/usr/bin".

I keep the ":" separator the original uses, since the executable has no extension and the tests clearly run on a Unix-like system.

No assertion is dropped or loosened. The four help assertions move verbatim, and the exit code 2 for `bogus` moves with its call now going to `Run` directly instead of `Cli`. The two version assertions move verbatim. The lifecycle keeps every step in the same order, including the failed create with mismatched passwords before the identical successful one, and the final exit code 1 for starting a removed instance.

The file's header comment says a single test chains the commands, which becomes false. It must now say that help and version stand alone, that only the lifecycle test depends on order, and that `Run` fails a child that outlives the limit. The comment inside `Run` about standard output being read on the calling thread also has to be rewritten.

@@ -1,7 +1,8 @@
 /*
  * Drives the built ampinstmgr command-line tool as a child process, using a temporary data folder
  * and a local release server. Run sets the environment, writes the given text to standard input,
- * and returns the exit code with combined output. The single test chains commands whose results
+ * and returns the exit code with combined output, failing if the child outlives a time limit. Help
+ * and the tools version are checked on their own; the lifecycle test chains commands whose results
  * depend on the ones before, so their order matters.
  */
 using System.Diagnostics;
@@ -18,6 +19,12 @@
     /// </summary>
     private static readonly string Tools = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../InstanceManagerCLI/bin/Debug/net10.0"));
 
+    /// <summary>
+    /// How long one command may run before it is killed. Upgrade fetches a release, so the limit is
+    /// generous, but a child that never exits still fails the test instead of hanging the run.
+    /// </summary>
+    private static readonly TimeSpan Limit = TimeSpan.FromMinutes(5);
+
     private static (int Code, string Output) Run(string data, string manifest, string input, params string[] args)
     {
         var start = new ProcessStartInfo(Path.Combine(Tools, "ampinstmgr")) { RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true };
@@ -32,12 +39,56 @@
         // Closing input after writing means a prompt that reads beyond the supplied lines gets end
         // of input instead of waiting forever.
         process.StandardInput.Close();
-        // Standard error is read asynchronously while standard output is read on this thread, so
-        // neither pipe can fill and stall the child.
+        // Both pipes are read asynchronously, so neither can fill and stall the child while this
+        // thread waits for it with a limit.
         Task<string> error = process.StandardError.ReadToEndAsync();
-        string output = process.StandardOutput.ReadToEnd();
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
+        if (!process.WaitForExit(Limit))
+        {
+            // The whole tree is killed so the pipes close and the partial output can be reported.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException($"ampinstmgr {string.Join(' ', args)} did not exit within {Limit}:\n{output.Result}{error.Result}");
+        }
         process.WaitForExit();
-        return (process.ExitCode, output + error.Result);
+        return (process.ExitCode, output.Result + error.Result);
+    }
+
+    [Fact]
+    public void WithoutArgumentsPrintsHelpAndAnUnknownCommandExitsTwo()
+    {
+        using var releases = new StandIn("release-server.py", InstanceTests.Release.Value);
+        string data = Directory.CreateTempSubdirectory("ampdata").FullName;
+        string manifest = $"http://127.0.0.1:{releases.Port}/manifest/{{0}}.json";
+
+        // With no arguments the tool prints help and exits 0; an unknown command exits 2.
+        var (code, help) = Run(data, manifest, "");
+        Assert.Equal(0, code);
+        Assert.Contains("CreateInstance", help);
+        Assert.DoesNotContain("ExportTaskList", help);
+        Assert.DoesNotContain("AddFirewallRule", help);
+        Assert.Equal(2, Run(data, manifest, "", "bogus").Code);
+    }
+
+    [Fact]
+    public void ToolsOnThePathReportTheirVersionAndBuild()
+    {
+        PutToolsOnPath();
+        Assert.Equal(typeof(InstanceManagerPlugin.LocalInstanceManager).Assembly.GetName().Version, SylaLor.Shared.ToolsVersion);
+        Assert.Equal(SylaLor.Build.BuildNumber, SylaLor.Shared.ToolsBuild);
+    }
+
+    /// <summary>
+    /// Puts the tools folder at the front of PATH, for this process and the children it starts,
+    /// unless it is already there, so running several tests does not grow PATH each time.
+    /// </summary>
+    private static void PutToolsOnPath()
+    {
+        string path = Environment.GetEnvironmentVariable("PATH") ?? "";
+        if (!path.StartsWith(Tools + ":"))
+            Environment.SetEnvironmentVariable("PATH", Tools + ":" + path);
+        // InvalidateToolsVersion is called after any PATH change and before ToolsVersion is read.
+        SylaLor.Shared.InvalidateToolsVersion();
     }
 
     [Fact]
@@ -48,19 +99,9 @@
         string manifest = $"http://127.0.0.1:{releases.Port}/manifest/{{0}}.json";
         (int, string) Cli(string input, params string[] args) => Run(data, manifest, input, args);
 
-        // With no arguments the tool prints help and exits 0; an unknown command exits 2.
-        var (code, help) = Cli("");
-        Assert.Equal(0, code);
-        Assert.Contains("CreateInstance", help);
-        Assert.DoesNotContain("ExportTaskList", help);
-        Assert.DoesNotContain("AddFirewallRule", help);
-        Assert.Equal(2, Cli("", "bogus").Item1);
-
-        Environment.SetEnvironmentVariable("PATH", Tools + ":" + Environment.GetEnvironmentVariable("PATH"));
-        // InvalidateToolsVersion is called after the PATH change and before ToolsVersion is read.
-        SylaLor.Shared.InvalidateToolsVersion();
-        Assert.Equal(typeof(InstanceManagerPlugin.LocalInstanceManager).Assembly.GetName().Version, SylaLor.Shared.ToolsVersion);
-        Assert.Equal(SylaLor.Build.BuildNumber, SylaLor.Shared.ToolsBuild);
+        // The tools go on PATH before any instance is created, as they did when this test also
+        // checked help and the tools version.
+        PutToolsOnPath();
 
         int port = InstanceTests.FreePort();
         // The two password lines differ, so creation fails with 2. The identical create that
